The loading screen picks its random hint afresh each time, so the same hint can appear on two loads in a row and the screen looks stuck. A randomly picked hint should differ from the last randomly picked one whenever there is another to choose.

Today the panel turns every record of loadTaskTable into an IdValuePair with weight 1f and hands the whole list to ChanceRoller.PickWeightedId. Nothing remembers what was picked before, so with N records there is presumably a one in N chance that the hint just seen comes straight back. With a short table that happens often, and it defeats the purpose of having several hints.

I want to remember the key of the last random pick and leave that record out while the list is built. Drawing again until the result differs would also work, but it needs a loop with no fixed bound and a special case for a single record. Giving the last record a weight of zero depends on how PickWeightedId treats zero weights, which I would have to check. Skipping the record keeps the weights uniform, so the comment about equal shares only needs to speak of the remaining records. The remembered key is static, because the panel object may well be recreated between loads, and an instance field would then forget it. It is nullable, so no real key has to serve as the "nothing yet" value.

Take keys 1, 2 and 3, with 2 picked last. At present all three enter the list with weight 1f, and 2 can win again. With the change only 1 and 3 enter, each with an even chance. On the first load the remembered key is null, nothing matches it, and all three take part as they do now. If the table holds only key 7 and 7 was picked last, the skip leaves the list empty, so I put 7 back before the pick and it is shown again.

The key is stored only where the random pick happens, so a hint chosen on the other branch does not alter it. The comparison is by record key, so two records sharing the same Description could still show the same text twice; that is a matter for the table. A test should pin down that consecutive picks from a table of two or more records never return the same key, that a single-record table keeps working, and that the first pick can return any record.

@@ -18,6 +18,9 @@
 
     public Text m_TipText;
     private List<GameObject> taskObj;
+    // Key of the last randomly picked hint. Static, so it outlives this panel object; null until
+    // the first pick.
+    private static int? lastHintKey;
     
     //加载任务
     private void LoadTaskImage()
@@ -26,7 +29,13 @@
         var loadTaskTable = Singleton<GameDataLoader>.Instance.GetRecordSet39();
         foreach (var item in loadTaskTable)
         {
-            // Every record gets the same weight, so each hint has an equal share of the pick.
+            // The hint picked last time sits this draw out, so two picks in a row differ.
+            if (item.Key == lastHintKey)
+            {
+                continue;
+            }
+
+            // Every remaining record gets the same weight, so each has an equal share of the pick.
             IdValuePair rate = new IdValuePair(item.Key,1f);
             resourceRates.Add(rate);
         }
@@ -40,7 +49,14 @@
         }
         else
         {
+            // With a single record the skip empties the list; that record is then shown again.
+            if (resourceRates.Count == 0 && lastHintKey.HasValue)
+            {
+                resourceRates.Add(new IdValuePair(lastHintKey.Value, 1f));
+            }
+
             int id = ChanceRoller.PickWeightedId(resourceRates);
+            lastHintKey = id;
             hintId = loadTaskTable[id].Description;
         }
         m_TipText.text = LocalizedTextLookup.GetText(hintId);
